Three of the four list conversions in BH_WiseRetKeletUnit_7 (pension payout tax data from its _Kelet form, and the detailed 2012 exemption data in both directions) only give right results when the target list is empty on entry. On a target that was filled before, source elements overwrite old entries and the newly appended ones stay unfilled. Only the pension conversion into the _Kelet form can safely be repeated.

All four should behave alike: after a call, the target list holds exactly the converted source elements in source order, and is empty when the source is empty. Active flags and method signatures stay as they are.

Four methods in this class convert a record that consists of an active flag and a Data list. Each sets Lt_IsActive through a lookup, then walks the source list from 0 to Count - 1, calls AddOne on the target list and hands source.Data[c] and target.Data[c] to a unit 6 method. The four bodies have the same shape, written out by hand each time.

The weakness is in how the index is used. AddOne appends at the end of the target list, while the conversion writes to index c. Those are the same position only when the target list has no elements at entry. The existing comments say as much: the summary of the 2012 conversion from _Kelet states that the list must start empty, and the opposite direction repeats the condition.

The pension conversion into the _Kelet form is the exception. It calls Data.Clear() before its loop, and its comment points out that it is the only method here that does so. So the right behaviour is already known in this class and simply applied in one copy of the loop out of four. A caller has to read the comments to know which conversion may be repeated on the same target.

A concrete case shows the damage. Take the 2012 conversion from _Kelet with a source of three elements and a target whose list already holds two. On the first pass AddOne brings the target to three elements, yet the conversion writes to index 0, over an old entry. The second pass writes over index 1, and the third writes to index 2, which is the element appended on the first pass. The list ends with five elements, and those at indexes 3 and 4 are exactly as AddOne left them. With the new lines the two old entries go first, the three appended elements sit at indexes 0, 1 and 2, and the list ends with three.

The empty source is the second case worth following. Today, with a source count of 0 and two elements in the target, the loop body never runs in the three weak methods. The flag is updated while the two old entries survive, so the record mixes a fresh flag with stale data. Clearing before the loop means the target list ends up empty, which is what the pension conversion into _Kelet already does.

The smallest remedy is to paste a Clear call into the three methods that lack it. That would work, but it leaves four copies of a loop whose correctness hangs on a line that has already been left out of most of them. I prefer to put the whole sequence, empty, then append and fill, into one private routine that all four methods use. The rule then has a single home, and another list conversion in this class would get it without anyone having to remember it.

I also consider keeping old entries and writing to an offset, so that appended elements get the right data. This repairs the pairing but turns the conversion into an accumulation, which contradicts both the wording of the summaries, which speak of rebuilding, and the one method that already clears. Nobody can be relying on accumulation in the weak methods either, since today a second source writes over the first instead of following it.

The element types and the list types differ in every method, and I do not want the shared routine to assume a common base class for them. It therefore takes the source count and three small delegates: one that empties the target list, one that appends an element, and one that converts the element at a given index. The strongly typed calls stay in the public methods, with the same unit 6 conversions and the same argument order. Action comes from the System namespace, so that using directive has to be present.

One assumption needs checking when this is built. Clear is called today on the _Kelet pension list only, while the other three lists are used with AddOne, Count and an index. They are probably the same kind of collection and offer Clear too, and if one did not, the compiler would say so at once. Writing the clear step as a lambda keeps that question local to each method.

The order of work inside a call barely moves. The flag is still converted before the list is touched, and elements are still added and filled one at a time in source order. The source count is now read once before the loop instead of on every pass, which makes no difference as long as the unit 6 conversions leave the source list alone, as they should. In the pension conversion into _Kelet the count is also read just before the list is emptied, where today the Clear comes first; for a usable source the result is the same.

There is a consequence for failures. If a unit 6 conversion throws halfway, the three methods that now clear will have lost their old entries and hold only part of the new ones. I accept this, because the present loop also leaves a damaged list in that case, with some old entries overwritten, and the pension conversion into _Kelet already behaves this way. Building a separate list and swapping it in would need Data to be assignable, which nothing in these methods shows.

Callers that pass an empty target get the same list as before, because clearing an empty list does nothing and the index pairing is then identical. The difference shows only for targets that hold something at entry, and that includes a target whose list is given default elements when it is created, if any such type exists. Today such an element would be overwritten and leave a surplus one at the end, so dropping it is the better result. The mapping code I know of calls only the base data conversion of this class, and that method keeps its body and signature.

Several comments become false and have to follow the behaviour. The header says results are only right for empty targets, two summaries say the 2012 lists are not cleared, and the pension comments describe the old dependence on an empty list or claim to be the only place that clears. The fixed Lt_SingleManak argument in both 2012 directions is a separate matter, so it stays with its explanation.

A test should run each of the four conversions twice on one target, first with a source of two elements and then with a different source of three, and expect three elements that match the second source in order. A second check should use a filled target with an empty source and expect an empty list together with the converted flag. A third should confirm that a fresh target still receives the same elements as today, and passing the 2012 data there and back through a reused target would cover both directions together.

@@ -5,9 +5,11 @@
  * second parameter, the target, reading only from the first. Most pairs have one method per
  * direction, and the base mapping data is converted only from the _Kelet side. Each method
  * converts flag and lookup fields itself and hands nested records or list elements to the matching
- * methods of units 1 to 6 and BH_CommonKeletUnit_11. Lists are rebuilt element by element, and the
- * results are only right when each target list starts out empty.
+ * methods of units 1 to 6 and BH_CommonKeletUnit_11. The lists converted here are emptied and then
+ * rebuilt element by element through one shared routine, so a target list that was filled before
+ * ends up with the elements of the current source only.
  */
+using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_10;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_13;
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Rebuilds the non-_Kelet pension payout tax data from its _Kelet form: the active flag
-        /// first, then one target element for each source element.
+        /// first, then one target element for each source element. Elements that the target list
+        /// held before the call are dropped.
         /// </summary>
         public static void P_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva_Kelet_Into_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva(T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva_Kelet bH_WiseRetKelet_7_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva_Kelet, T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva ref_BH_WiseRetKelet_7_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva)
         {
@@ -39,24 +42,16 @@
             // reverse of the call used in the opposite direction below.
             ref_BH_WiseRetKelet_7_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva.Lt_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKelet_7_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva_Kelet.Lt_IsActive);
 
-            // The loop runs from 0 to Count - 1, so an empty source list adds nothing and leaves
-            // the target list as it was, with only the flag set.
-            for (int c = 0; c <= bH_WiseRetKelet_7_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva_Kelet.Data.Count - 1; c++)
-            {
-                // AddOne appends a new element. Pairing it with Data[c] on the next call relies on
-                // the target list being empty at entry, because only then does the new element sit
-                // at index c. For example, with three source elements the target grows to 0, 1 and
-                // 2 in step with the source.
-                ref_BH_WiseRetKelet_7_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva.Data.AddOne();
-            
+            // An empty source list leaves the target with an empty list and only the flag set.
+            P_BH_WiseRet_RebuildTargetList(
+                bH_WiseRetKelet_7_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva_Kelet.Data.Count,
+                () => ref_BH_WiseRetKelet_7_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva.Data.Clear(),
+                () => ref_BH_WiseRetKelet_7_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva.Data.AddOne(),
                 // Each single-date entry is filled field by field by unit 6 into the element that
                 // was just added.
-                BH_WiseRetKeletUnit_6.P_BH_WiseRet_Put_OneDateHarataFromRezefKizvaForTaxCalculation_Kelet_Into_OneDateHarataFromRezefKizvaForTaxCalculation
+                c => BH_WiseRetKeletUnit_6.P_BH_WiseRet_Put_OneDateHarataFromRezefKizvaForTaxCalculation_Kelet_Into_OneDateHarataFromRezefKizvaForTaxCalculation
                     (bH_WiseRetKelet_7_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva_Kelet.Data[c],
-                    ref_BH_WiseRetKelet_7_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva.Data[c]);
-
-
-            }//for (int c = 0; c <= bH_WiseRetKelet_7_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva_Kelet.Data.Count - 1; c++)
+                    ref_BH_WiseRetKelet_7_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva.Data[c]));
 
         }
 
@@ -70,75 +65,60 @@
             // stored on the _Kelet side.
             ref_BH_WiseRetKelet_7_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva_Kelet.Lt_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_WiseRetKelet_7_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva.Lt_IsActive);
 
-            // Clearing first makes the index pairing below hold even when the target was filled
-            // before. This is the only method here that clears its target list, so calling it
-            // twice on the same target gives the same result rather than a doubled list.
-            ref_BH_WiseRetKelet_7_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva_Kelet.Data.Clear();
-
-            // With an empty source, the target ends up with an empty list, because the Clear above
-            // already ran.
-            for (int c = 0; c <= bH_WiseRetKelet_7_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva.Data.Count - 1; c++)
-            {
-                // After the Clear, the element added on pass c sits at index c, which the call
-                // below relies on.
-                ref_BH_WiseRetKelet_7_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva_Kelet.Data.AddOne();
-
-                BH_WiseRetKeletUnit_6.P_BH_WiseRet_Put_OneDateHarataFromRezefKizvaForTaxCalculation_Into_OneDateHarataFromRezefKizvaForTaxCalculation_Kelet
+            // Calling this twice on the same target gives the same result rather than a doubled
+            // list, because the shared routine empties the target list first.
+            P_BH_WiseRet_RebuildTargetList(
+                bH_WiseRetKelet_7_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva.Data.Count,
+                () => ref_BH_WiseRetKelet_7_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva_Kelet.Data.Clear(),
+                () => ref_BH_WiseRetKelet_7_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva_Kelet.Data.AddOne(),
+                c => BH_WiseRetKeletUnit_6.P_BH_WiseRet_Put_OneDateHarataFromRezefKizvaForTaxCalculation_Into_OneDateHarataFromRezefKizvaForTaxCalculation_Kelet
                     (bH_WiseRetKelet_7_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva.Data[c],
-                     ref_BH_WiseRetKelet_7_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva_Kelet.Data[c]);
-
-            }//for (int c = 0; c <= bH_WiseRetKelet_7_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva.Data.Count - 1; c++)
+                    ref_BH_WiseRetKelet_7_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva_Kelet.Data[c]));
         }
 
 
 
         /// <summary>
         /// Rebuilds the detailed 2012 exemption data from its _Kelet form, using the same
-        /// flag-then-list pattern as the pension methods. The target list is not cleared here, so
-        /// it must start empty.
+        /// flag-then-list pattern as the pension methods. Elements that the target list held
+        /// before the call are dropped.
         /// </summary>
         public static void P_BH_WiseRet_Put_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012_Kelet_Into_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012(T_BH_WiseRet_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012_Kelet bH_WiseRetKelet_7_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012_Kelet, T_BH_WiseRet_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012 ref_BH_WiseRetKelet_7_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012)
         {
             // The active flag is converted on its own, whether or not the list holds any elements.
             ref_BH_WiseRetKelet_7_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012.Lt_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKelet_7_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012_Kelet.Lt_IsActive);
 
-            for (int c = 0; c <= bH_WiseRetKelet_7_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012_Kelet.Data.Count - 1; c++)
-            {
-                ref_BH_WiseRetKelet_7_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012.Data.AddOne();
-
+            P_BH_WiseRet_RebuildTargetList(
+                bH_WiseRetKelet_7_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012_Kelet.Data.Count,
+                () => ref_BH_WiseRetKelet_7_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012.Data.Clear(),
+                () => ref_BH_WiseRetKelet_7_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012.Data.AddOne(),
                 // Every element is converted with Lt_SingleManak as the fixed first argument,
                 // whatever the source holds. Both directions pass the same value, so a record
                 // converted there and back is handled the same way each time.
-                BH_WiseRetKeletUnit_6.P_BH_WiseRet_Put_One_PtorOnManakPizuiimOnKizvaAndHivun_2012_Kelet_Into_One_PtorOnManakPizuiimOnKizvaAndHivun_2012
+                c => BH_WiseRetKeletUnit_6.P_BH_WiseRet_Put_One_PtorOnManakPizuiimOnKizvaAndHivun_2012_Kelet_Into_One_PtorOnManakPizuiimOnKizvaAndHivun_2012
                     (Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_SingleManak,
                     bH_WiseRetKelet_7_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012_Kelet.Data[c],
-                    ref_BH_WiseRetKelet_7_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012.Data[c]);
-
-            }//for (int c = 0; c <= bH_WiseRetKelet_7_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012_Kelet.Data.Count - 1; c++)
-        }
-
-        /// <summary>
-        /// Builds the _Kelet form of the detailed 2012 exemption data. As in the method above, the
-        /// target list is not cleared, and the pairing of index c with the new element needs an
-        /// empty target list at entry.
+                    ref_BH_WiseRetKelet_7_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012.Data[c]));
+        }
+
+        /// <summary>
+        /// Builds the _Kelet form of the detailed 2012 exemption data. As in the method above,
+        /// elements that the target list held before the call are dropped, so the same target can
+        /// be filled again.
         /// </summary>
         public static void P_BH_WiseRet_Put_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012_Into_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012_Kelet(T_BH_WiseRet_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012 bH_WiseRetKelet_7_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012, T_BH_WiseRet_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012_Kelet ref_BH_WiseRetKelet_7_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012_Kelet)
         {
             ref_BH_WiseRetKelet_7_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012_Kelet.Lt_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_WiseRetKelet_7_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012.Lt_IsActive);
 
-            // For example, two source elements give c = 0 and c = 1, and two added target elements
-            // are filled in the same order.
-            for (int c = 0; c <= bH_WiseRetKelet_7_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012.Data.Count - 1; c++)
-            {
-                ref_BH_WiseRetKelet_7_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012_Kelet.Data.AddOne();
-
+            P_BH_WiseRet_RebuildTargetList(
+                bH_WiseRetKelet_7_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012.Data.Count,
+                () => ref_BH_WiseRetKelet_7_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012_Kelet.Data.Clear(),
+                () => ref_BH_WiseRetKelet_7_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012_Kelet.Data.AddOne(),
                 // Lt_SingleManak is passed again here, matching the opposite direction above.
-                BH_WiseRetKeletUnit_6.P_BH_WiseRet_Put_One_PtorOnManakPizuiimOnKizvaAndHivun_2012_Into_One_PtorOnManakPizuiimOnKizvaAndHivun_2012_Kelet
+                c => BH_WiseRetKeletUnit_6.P_BH_WiseRet_Put_One_PtorOnManakPizuiimOnKizvaAndHivun_2012_Into_One_PtorOnManakPizuiimOnKizvaAndHivun_2012_Kelet
                     (Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_SingleManak,
                     bH_WiseRetKelet_7_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012.Data[c],
-                    ref_BH_WiseRetKelet_7_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012_Kelet.Data[c]);
-
-            }//for (int c = 0; c <= bH_WiseRetKelet_7_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012.Data.Count - 1; c++)
+                    ref_BH_WiseRetKelet_7_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012_Kelet.Data[c]));
         }
         /// <summary>
         /// Fills one non-_Kelet instruction-list item from its _Kelet form. The date is copied as
@@ -229,5 +209,30 @@
 
         }//P_BH_WiseRet_Put_T_BH_WiseRet_BaseDataForMapping_Kelet_Into_T_BH_WiseRet_BaseDataForMapping
 
+        /// <summary>
+        /// Replaces the contents of one target list with one converted element for each source
+        /// element. Every list conversion of this unit goes through here, so the rule that a
+        /// target list is emptied before it is filled is kept in one place.
+        /// </summary>
+        /// <param name="sourceCount">Number of elements in the source list.</param>
+        /// <param name="clearTarget">Empties the target list.</param>
+        /// <param name="addOneToTarget">Appends one new element to the target list.</param>
+        /// <param name="putOneElement">Converts the source element at the given index into the
+        /// target element at the same index.</param>
+        private static void P_BH_WiseRet_RebuildTargetList(int sourceCount, Action clearTarget, Action addOneToTarget, Action<int> putOneElement)
+        {
+            // This runs even when the source is empty, so no earlier element outlives the call.
+            clearTarget();
+
+            for (int c = 0; c <= sourceCount - 1; c++)
+            {
+                // The list was emptied above, so the element appended on pass c sits at index c,
+                // which is the index that putOneElement writes to.
+                addOneToTarget();
+                putOneElement(c);
+
+            }//for (int c = 0; c <= sourceCount - 1; c++)
+        }//P_BH_WiseRet_RebuildTargetList
+
     }
 }
